The VNeeS "Module TOC existence" check never checks that any TOC exists. It only reports TOCs that sit in the wrong folder. So a VNeeS sequence can have a `p1` TOC while `p2` has none, and the check passes. The messages for missing part TOCs (p1 to p6) are already declared but never used.

The check should report each part folder that lacks its own TOC, following the NeeS rule for modules m1 to m5: only when at least one such TOC exists. Both checks should share one rule. The NeeS check should also find module TOCs on Mono, where backslash paths currently fail.

There are two checks in this class, and both deal with tables of contents. `Check_NeeS_Criterion_1_4` looks for `m1\m1-toc.pdf` through `m5\m5-toc.pdf` under the resolved sequence path. If at least one of those files exists, it raises a finding for every module folder that exists on disk but lacks its TOC. It uses the keys `i18n_txt_rpt_missing_tocs` and `i18n_txt_rpt_missing_mN_toc`. The test is written out five times with the literal keys, one block per module.

`Check_VNeeS_008_009` is exported with the check text "Module TOC existence", but its body does only one thing. It collects every `*-toc.pdf` below the path and reports those whose name prefix (p1 to p6, m2, m3) does not match the folder they sit in. Nothing in it asks whether a part folder is missing its TOC. So a sequence with `p1\p1-toc.pdf` and a `p2` folder that has no TOC passes quietly. At the bottom of the file, `LocalDef` declares `I18N_TXT_RPT_MISSING_P1_TOC` through `I18N_TXT_RPT_MISSING_P6_TOC`, and nothing references them. The messages were plainly meant for this check. The resource entries for those keys probably already exist next to the module ones, but that still has to be checked in the localisation data.

The missing rule is the same one criterion 1.4 applies to modules, with a different set of folder names. I don't want to copy the five-block pattern a sixth time for parts. Instead I'll pull the rule out into one private method. It takes the folder names and the matching message keys, checks which `<name>\<name>-toc.pdf` files exist, and returns early if none do. Otherwise it raises the "missing TOCs" finding for every existing folder without its TOC. Criterion 1.4 then calls it with m1 to m5 and the module keys. The VNeeS check calls it with p1 to p6 and the part keys, after its location scan.

The two name lists and their message lists become static readonly arrays next to the `P_PATH` constant. They are built from the `LocalDef` constants rather than repeating the literal strings. That finally gives the module constants a user as well, and keeps each key in a single place. Names and keys are paired by index, so the arrays must stay the same length and in the same order. I'm keeping them side by side in the source so that stays obvious.

One alternative would be to drive the VNeeS existence check from the list of TOC files the method already collects with `Directory.GetFiles(..., SearchOption.AllDirectories)`. That would also allow TOCs at any depth. But then "existence" would depend on where a file happens to sit. A `p2-toc.pdf` stored by mistake under `p1` would count as present for `p2`, and the location finding already covers that case. Checking the fixed `pN\pN-toc.pdf` position under the sequence root matches what criterion 1.4 does for modules and keeps both rules identical. The location scan stays separate and still reports the misplacement.

While the shared method is built, I'll combine the path as folder, then `folder-toc.pdf`, with the three-argument `Path.Combine`. Today criterion 1.4 passes `"m1\\m1-toc.pdf"` as one segment. On Windows that is the same path. On Mono the backslash is an ordinary character, so the file is never found. The VNeeS method already has a comment about Mono giving '/' and normalises for it, so Mono is clearly a target. With the new form, criterion 1.4 starts seeing module TOCs there. That is a visible difference for Mono users, and it is named in the task. `Directory.Exists` on the bare folder name is unaffected.

The location scan in the VNeeS check spells out p1 through p6 as six nearly identical conditions. Since the part list now exists as an array, I'll loop over it for the `pN-` prefix test, keeping `EndsWith("\\" + part)` against the backslash-normalised directory name. The m2 and m3 regex conditions stay as they are, because those folders may carry suffixes and need the `[^\\]*$` form. The result is the same "?" finding with the same "Incorrect folder location for TOC: " text, raised once per misplaced file as before. I collect a single boolean and raise at most one finding per file, which mirrors the single `if` over the or-chain today.

Take the NeeS example first, unchanged on Windows. A sequence has `m1\m1-toc.pdf` and an `m3` folder without `m3-toc.pdf`, and no other module folders. Today `m1_toc` is true, so the block runs, and only the `m3` branch fires, with `i18n_txt_rpt_missing_m3_toc`. In the new version the first loop marks index 0 present, so the early return is skipped. The second loop raises exactly one finding for index 2, using `LocalDef.I18N_TXT_RPT_MISSING_M3_TOC`, which is the same key. Order is preserved because the loop runs m1 to m5 like the old blocks did.

Now the VNeeS case. The sequence holds `p1\p1-toc.pdf` and an empty `p2` folder. Today the scan returns one file. Its name starts with "p1-" and its directory ends with `\p1`, so nothing is reported. In the new version the scan still reports nothing. Then the existence rule sees p1 present and p2 absent while the `p2` folder exists. It raises one finding with the "missing TOCs" title and the `i18n_txt_rpt_missing_p2_toc` detail. A sequence with no part TOCs at all gives no existence findings, exactly like criterion 1.4 with no module TOCs. That keeps the rule from punishing submissions that don't use TOCs at all.

There are a few edge cases. A TOC present for a folder that does not exist cannot happen, because the file lives inside the folder. A folder present without a TOC while no other TOCs exist stays silent by design. Case sensitivity is unchanged: the names are lower case, as they were in the literal paths, so a `P1` folder on a case-sensitive file system is still not matched. That was already true for modules. In the VNeeS check, the existence findings come after all location findings, so existing report order for the location part is untouched.

Nothing outside the class should notice the refactor. The export attributes, Ids, check texts and the `LocalDef` constant names and values stay exactly as they are, so the profiles that reference these checks keep working. The only new behaviour is the additional findings in the VNeeS check, plus TOCs now being found on Mono in the NeeS check.

For tests, I want a VNeeS fixture with `p1` holding its TOC and `p2` empty. It should give exactly one existence finding carrying the p2 key, and no location finding. A fixture with no part TOCs should give nothing. A fixture with `p2-toc.pdf` placed under `p1` should give the location finding. It should also give the missing-TOC finding for `p2`, provided the `p2` folder exists and at least one part folder holds its own `pN-toc.pdf`. For NeeS, the current cases should produce the same findings in the same order, and on Mono a sequence with all five module TOCs should produce none.

The shared method belongs with the other members rather than in `Extension`. It depends on the same `Finding` call and the same message convention as the two checks, and it is private to this pair of rules.

@@ -28,12 +28,54 @@
         //Params
         private const string P_PATH = "path";
 
+        //Module and part folders with their "missing TOC" messages (same order)
+        private static readonly string[] MODULE_FOLDERS = { "m1", "m2", "m3", "m4", "m5" };
+        private static readonly string[] MODULE_TOC_MESSAGES =
+        {
+            LocalDef.I18N_TXT_RPT_MISSING_M1_TOC,
+            LocalDef.I18N_TXT_RPT_MISSING_M2_TOC,
+            LocalDef.I18N_TXT_RPT_MISSING_M3_TOC,
+            LocalDef.I18N_TXT_RPT_MISSING_M4_TOC,
+            LocalDef.I18N_TXT_RPT_MISSING_M5_TOC
+        };
+        private static readonly string[] PART_FOLDERS = { "p1", "p2", "p3", "p4", "p5", "p6" };
+        private static readonly string[] PART_TOC_MESSAGES =
+        {
+            LocalDef.I18N_TXT_RPT_MISSING_P1_TOC,
+            LocalDef.I18N_TXT_RPT_MISSING_P2_TOC,
+            LocalDef.I18N_TXT_RPT_MISSING_P3_TOC,
+            LocalDef.I18N_TXT_RPT_MISSING_P4_TOC,
+            LocalDef.I18N_TXT_RPT_MISSING_P5_TOC,
+            LocalDef.I18N_TXT_RPT_MISSING_P6_TOC
+        };
+
         [Export("MethodExport")]
         [WorkflowExtensionExport(Id = "", Category = "NeeS", Subject = "Tables of Contents", Check = "", Parameters = "", LicKey = "NeeS")]
         [WorkflowExtensionExport(Id = "", Category = "VNeeS", Subject = "Tables of Contents", Check = "", Parameters = "", LicKey = "NeeS")]
         public void Initialize(string context = null)
         {
             Extension = new Extension(_profileData, _runtimeData);
+        }
+
+        // Once at least one <folder>\<folder>-toc.pdf exists, every existing folder must have its own TOC.
+        private void CheckTocExistence(IWorkflowActivity rule, int moduleIndex, string rulePath, string[] folders, string[] messages)
+        {
+            bool[] present = new bool[folders.Length];
+            bool anyPresent = false;
+            for (int i = 0; i < folders.Length; i++)
+            {
+                present[i] = System.IO.File.Exists(System.IO.Path.Combine(rulePath, folders[i], folders[i] + "-toc.pdf"));
+                anyPresent |= present[i];
+            }
+
+            if (!anyPresent)
+                return;
+
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (!present[i] && System.IO.Directory.Exists(System.IO.Path.Combine(rulePath, folders[i])))
+                    Extension.Finding(rule, moduleIndex, I18N.L10N(LocalDef.I18N_TXT_RPT_MISSING_TOCS), false, I18N.L10N(messages[i]));
+            }
         }
 
 
@@ -53,25 +95,7 @@
             }
             #endregion
 
-            bool m1_toc = System.IO.File.Exists(System.IO.Path.Combine(rulePath, "m1\\m1-toc.pdf"));
-            bool m2_toc = System.IO.File.Exists(System.IO.Path.Combine(rulePath, "m2\\m2-toc.pdf"));
-            bool m3_toc = System.IO.File.Exists(System.IO.Path.Combine(rulePath, "m3\\m3-toc.pdf"));
-            bool m4_toc = System.IO.File.Exists(System.IO.Path.Combine(rulePath, "m4\\m4-toc.pdf"));
-            bool m5_toc = System.IO.File.Exists(System.IO.Path.Combine(rulePath, "m5\\m5-toc.pdf"));
-
-            if (m1_toc || m2_toc || m3_toc || m4_toc || m5_toc)
-            {
-                if (!m1_toc && System.IO.Directory.Exists(System.IO.Path.Combine(rulePath, "m1")))
-                    Extension.Finding(rule, moduleIndex, I18N.L10N("i18n_txt_rpt_missing_tocs"), false, I18N.L10N("i18n_txt_rpt_missing_m1_toc"));
-                if (!m2_toc && System.IO.Directory.Exists(System.IO.Path.Combine(rulePath, "m2")))
-                    Extension.Finding(rule, moduleIndex, I18N.L10N("i18n_txt_rpt_missing_tocs"), false, I18N.L10N("i18n_txt_rpt_missing_m2_toc"));
-                if (!m3_toc && System.IO.Directory.Exists(System.IO.Path.Combine(rulePath, "m3")))
-                    Extension.Finding(rule, moduleIndex, I18N.L10N("i18n_txt_rpt_missing_tocs"), false, I18N.L10N("i18n_txt_rpt_missing_m3_toc"));
-                if (!m4_toc && System.IO.Directory.Exists(System.IO.Path.Combine(rulePath, "m4")))
-                    Extension.Finding(rule, moduleIndex, I18N.L10N("i18n_txt_rpt_missing_tocs"), false, I18N.L10N("i18n_txt_rpt_missing_m4_toc"));
-                if (!m5_toc && System.IO.Directory.Exists(System.IO.Path.Combine(rulePath, "m5")))
-                    Extension.Finding(rule, moduleIndex, I18N.L10N("i18n_txt_rpt_missing_tocs"), false, I18N.L10N("i18n_txt_rpt_missing_m5_toc"));
-            }
+            CheckTocExistence(rule, moduleIndex, rulePath, MODULE_FOLDERS, MODULE_TOC_MESSAGES);
         }
 
         [Export("MethodExport")]
@@ -98,19 +122,26 @@
                 // Compared with backslashes below (Mono gives '/').
                 string directoryName = Path.GetDirectoryName(toc).ToLower().Replace(Path.DirectorySeparatorChar, '\\');
 
-                if (fileName.StartsWith("p1-") && !directoryName.EndsWith(@"\p1") ||
-                    fileName.StartsWith("p2-") && !directoryName.EndsWith(@"\p2") ||
-                    fileName.StartsWith("p3-") && !directoryName.EndsWith(@"\p3") ||
-                    fileName.StartsWith("p4-") && !directoryName.EndsWith(@"\p4") ||
-                    fileName.StartsWith("p5-") && !directoryName.EndsWith(@"\p5") ||
-                    fileName.StartsWith("p6-") && !directoryName.EndsWith(@"\p6") ||
-                    fileName.StartsWith("m2-") && !Regex.IsMatch(directoryName, @"\\m2[^\\]*$") ||
-                    fileName.StartsWith("m3-") && !Regex.IsMatch(directoryName, @"\\m3[^\\]*$")
-                )
+                bool misplaced = false;
+                foreach (string part in PART_FOLDERS)
+                {
+                    if (fileName.StartsWith(part + "-") && !directoryName.EndsWith("\\" + part))
+                        misplaced = true;
+                }
+                if (fileName.StartsWith("m2-") && !Regex.IsMatch(directoryName, @"\\m2[^\\]*$") ||
+                    fileName.StartsWith("m3-") && !Regex.IsMatch(directoryName, @"\\m3[^\\]*$"))
+                {
+                    misplaced = true;
+                }
+
+                if (misplaced)
                 {
                     Extension.Finding(rule, moduleIndex, "?", false, "Incorrect folder location for TOC: " + toc);
                 }
             }
+
+            // Every existing part folder needs its own TOC once any part TOC is present.
+            CheckTocExistence(rule, moduleIndex, rulePath, PART_FOLDERS, PART_TOC_MESSAGES);
         }
     }
 
